The shift helpers do not behave like real fixed-width bit shifts. Shifting a value by 32 or more bits returns it unchanged or shifted by a wrapped amount instead of giving zero. A negative shift count is quietly treated as a large one. The formatted overload promises an output length, but when bits are shifted past that many hex digits the text simply grows longer. Shifts of the full width or more should clear the value. Negative counts should be rejected. Fixed-width output should keep only as many low hex digits as were asked for.

The numeric Shift overload applies C#'s >> or << directly to a uint with whatever shiftLength it is given. The comment beside the right shift already says what that means: for a uint, the language uses only the low five bits of the count. A shift of 32 leaves the value unchanged and a shift of 33 acts like 1. The same masking applies to the left shift. The helper is meant to move bits in a 32-bit quantity, so that wraparound is a bug rather than a feature. Callers that compute a shift amount from field positions can land on 32 or more and get back data that looks untouched.

Two concrete cases show it. Shift(0x80000000, 32, 1) today evaluates 0x80000000 >> 32. The count is masked to 0, so the result is 0x80000000, where every bit should have left the register. Shift(1, 33, 0) today gives 1 << 1, which is 2, where the answer should be 0. Negative counts are worse because they look plausible. A count of -1 is masked to 31, so Shift(x, -1, 1) quietly returns x >> 31 instead of signalling a mistake.

The fix for the numeric overload is to decide the large cases before the operator is reached. A negative shiftLength has no meaning in either direction, so it should throw ArgumentOutOfRangeException, which is the exception type the file already uses for bad arguments in HexStringToBytes. A shiftLength of 32 or more should return 0 straight away, whichever direction shiftType picks. Once past those two checks, the count lies between 0 and 31, so the operator does exactly what the code says. The existing left-shift comment about bits past bit 31 being lost stays true.

I could guard the count at each call site instead, but the other overloads all go through the numeric one. Fixing it once fixes the hex-string overload and the formatted overload too. I also considered clamping negatives to zero. That would hide caller errors in the same way the current wrap does, so rejecting them is the honest choice.

The second problem is in the formatted overload. It builds a format like "{0:X4}" from outputLength. As its own comment says, X pads with zeros but never truncates. The parameter is documented as the length of the output data, and the natural reading for a fixed-width shift is a register of that many hex digits. Today Shift("FF", 2, 4, 0) computes 0xFF << 4 = 0xFF0 and formats it as "FF0", which is three characters where two were asked for. In a register two digits wide, the high nibble should have fallen off, and the answer is "F0". The existing example in the comment, "0F" shifted left by 4 with outputLength 4, gives "00F0" both before and after, because nothing overflows there.

So the formatted overload should mask the shifted value to the low outputLength * 4 bits before formatting. The shift itself still runs on the full uint. Right shifts of input wider than the field keep their current results whenever those already fit. For example, "1FF" with outputLength 2 shifted right by 4 is 0x1F, which is "1F" both today and afterwards. I deliberately do not mask the input before shifting. Doing so would change right-shift results for wide inputs in a way the task does not ask for. The complaint is only that the output overruns its stated width.

The mask needs care at the edges. For widths of 1 to 7 digits it is (1u << (digits * 4)) - 1, which shifts by 4 to 28 bits and stays within the legal range. At 8 digits or more the mask would need a shift of 32 or more, which is exactly the wraparound this change is removing. In any case, a uint cannot hold more than eight hex digits, so those widths should use uint.MaxValue and drop nothing. The format string still pads to the full requested length, so an outputLength of 10 keeps producing ten characters as before.

An outputLength of 0 builds "{0:X0}", which sets no minimum width. A caller could reasonably pass 0 to mean "no padding", so I do not want to start rejecting it. The mask helper therefore treats any width under 1 as having no width to enforce, and returns the full mask. Nothing about how 0 or negative widths are formatted changes. The formatting line still receives the same outputLength it did before; it just formats the masked value.

To keep the width arithmetic readable, I will add private constants near the top of the class. These are the bit count of a uint, the bits per hex digit, and the resulting maximum number of hex digits. The numeric check then compares against UIntBitCount instead of a bare 32, and the mask helper compares against MaxHexDigits. Two small private helpers hold the negative-count check and the mask computation, and I will place them at the end of the class after the byte-order helpers. They are private, so no caller's view of the class changes.

The hex-string overload needs no change in logic, because it delegates to the numeric overload after Convert.ToUInt32 parses the input. Its documentation should still state the new rules for shiftLength and the exception. Because parsing happens first, a bad hex string still throws from Convert before the count is looked at. Callers that pass invalid hex therefore see the same exception as today. The formatted overload's documentation should describe the digit truncation and the width-zero behaviour. The file's header comment, which speaks of 32-bit shifts, should say that these behave like shifts in a fixed-width register.

What callers will notice is limited to the cases that were wrong. Counts from 0 to 31 give identical results in both directions. Counts of 32 or more now give 0. Negative counts now throw ArgumentOutOfRangeException with the parameter name shiftLength. Formatted results whose shifted value has more digits than outputLength, for widths from 1 to 7, now lose the excess high digits. Everything else, including the MD5 helper and the hex and byte-order conversions, is untouched.

Tests should pin down the boundary on each side. Shift(0xFFFFFFFF, 31, 1) should give 1, while shifts by 32 and by 33 give 0 in both directions. Shift(x, -1, 0) and Shift(x, -1, 1) should throw ArgumentOutOfRangeException. For the formatted overload, Shift("FF", 2, 4, 0) should give "F0" and Shift("0F", 4, 4, 0) should still give "00F0". Shift("1FF", 2, 4, 1) should still give "1F". Shift("FFFFFFFF", 8, 4, 0) should give "FFFFFFF0", showing that eight digits drop nothing beyond what the uint itself loses.

One more test should pass a width over eight, such as Shift("1", 10, 4, 0), and expect "0000000010" as today. That confirms the mask helper's upper branch leaves wide formats alone.

@@ -1,6 +1,8 @@
 /*
  * Static helpers for hashing and hex work: an MD5 digest of a string as lowercase hex, 32-bit
- * shifts on numbers or hex text, and conversions between hex strings and byte arrays, including
+ * shifts on numbers or hex text that behave like shifts in a fixed-width register (bits moved
+ * past the width are lost, and a shift by the whole width or more clears the value), and
+ * conversions between hex strings and byte arrays, including
  * byte-order reversal. The hToL helpers chain through HexStringToBytes, so their hex input must
  * have an even number of digits.
  */
@@ -12,6 +14,21 @@
 {
     public class Encording
     {
+        /// <summary>
+        /// uint 的位数。
+        /// </summary>
+        private const int UIntBitCount = 32;
+
+        /// <summary>
+        /// 每个16进制数字对应的位数。
+        /// </summary>
+        private const int BitsPerHexDigit = 4;
+
+        /// <summary>
+        /// uint 最多可表示的16进制数字个数。
+        /// </summary>
+        private const int MaxHexDigits = UIntBitCount / BitsPerHexDigit;
+
         /// <summary>
         /// MD5加密算法
         /// </summary>
@@ -37,18 +54,28 @@
         /// 移位。
         /// </summary>
         /// <param name="inputData">要移位的数据。</param>
-        /// <param name="shiftLength">移动位数</param>
+        /// <param name="shiftLength">移动位数，不能为负数；大于等于32时结果为0。</param>
         /// <param name="shiftType">移动类型，1、右移；其它、左移。</param>
         /// <returns>移位后的数据</returns>
+        /// <exception cref="ArgumentOutOfRangeException">shiftLength 为负数。</exception>
         public static uint Shift(uint inputData, int shiftLength, int shiftType)
         {
+            CheckShiftLength(shiftLength);
+
+            // C# uses only the low five bits of the shift count for a uint, so a shift of 32 would
+            // leave the value unchanged and a shift of 33 would act like 1. Every bit has left the
+            // register by then, so the result is zero in either direction.
+            if (shiftLength >= UIntBitCount)
+            {
+                return 0;
+            }
+
             uint shiftData;
 
             //右移
             if (shiftType == 1)
             {
-                // For a uint, C# uses only the low five bits of shiftLength, so a shift of 32
-                // leaves the value unchanged and a shift of 33 acts like 1.
+                // shiftLength is now between 0 and 31, so the operator shifts by exactly that much.
                 shiftData = inputData >> shiftLength;
             }
             //左移
@@ -65,9 +92,10 @@
         /// 移位方法
         /// </summary>
         /// <param name="inputData">要移位的16进制数据,不分大小写。</param>
-        /// <param name="shiftLength">移位长度。</param>
+        /// <param name="shiftLength">移位长度，不能为负数；大于等于32时结果为0。</param>
         /// <param name="shiftType">移位方式。1：右移，其它为左移。</param>
         /// <returns>移位后的数据。</returns>
+        /// <exception cref="ArgumentOutOfRangeException">shiftLength 为负数。</exception>
         public static uint Shift(string inputData, int shiftLength, int shiftType)
         {
             // Convert throws on non-hex characters or on more than eight significant hex digits.
@@ -78,16 +106,22 @@
         /// 移位方法
         /// </summary>
         /// <param name="inputData">要移位的16进制数据,不分大小写。</param>
-        /// <param name="outputLength">输出数据的长度。</param>
-        /// <param name="shiftLength">移位长度。</param>
+        /// <param name="outputLength">输出数据的长度（16进制位数）。移位结果只保留低 outputLength 位16进制数字；为0时不限制位数。</param>
+        /// <param name="shiftLength">移位长度，不能为负数；大于等于32时结果为0。</param>
         /// <param name="shiftType">移位方式。1：右移，其它为左移。</param>
         /// <returns>移位后的数据。</returns>
+        /// <exception cref="ArgumentOutOfRangeException">shiftLength 为负数。</exception>
         public static string Shift(string inputData, int outputLength, int shiftLength, int shiftType)
         {
-            // For outputLength 4 this builds "{0:X4}". X pads with zeros but never truncates, so
+            // The result is treated as a register of outputLength hex digits: bits shifted above
+            // that width are dropped, so "FF" with outputLength 2 shifted left by 4 gives "F0",
+            // not "FF0". Widths of eight digits or more cover the whole uint and drop nothing.
+            uint shiftData = Shift(inputData, shiftLength, shiftType) & GetHexDigitMask(outputLength);
+
+            // For outputLength 4 this builds "{0:X4}", which pads with zeros to the full width, so
             // "0F" shifted left by 4 gives "00F0".
             string formatString = string.Format("{{0:X{0}}}", outputLength);
-            return string.Format(formatString, Shift(inputData, shiftLength, shiftType));
+            return string.Format(formatString, shiftData);
         }
 
         /// <summary>
@@ -153,5 +187,30 @@
         {
             return HexStringToBytes(hToL(data));
         }
+
+        /// <summary>
+        /// 检查移位长度，负数无意义。
+        /// </summary>
+        /// <param name="shiftLength">移位长度。</param>
+        private static void CheckShiftLength(int shiftLength)
+        {
+            // C# would mask a negative count to its low five bits, so -1 would silently act like 31.
+            if (shiftLength < 0)
+                throw new ArgumentOutOfRangeException("shiftLength");
+        }
+
+        /// <summary>
+        /// 取得只保留低 hexDigits 位16进制数字的掩码。
+        /// </summary>
+        /// <param name="hexDigits">保留的16进制位数。</param>
+        private static uint GetHexDigitMask(int hexDigits)
+        {
+            // A width under 1 has no fixed width to enforce, and eight digits or more already
+            // cover every bit of a uint, so nothing is dropped in those cases.
+            if (hexDigits < 1 || hexDigits >= MaxHexDigits)
+                return uint.MaxValue;
+
+            return (1u << (hexDigits * BitsPerHexDigit)) - 1;
+        }
     }
 }
